State names are recognised whatever their case, but that only answers yes or no. A state stored as "hover" counts as interactive, yet an ordinary comparison with the Hover constant fails, and nothing gives back the standard spelling. Let callers ask a state whether it goes by a given name, and get the standard spelling of any built-in name. Stored names and existing answers must stay as they are.

The two checks in StateNames, IsInteractive and IsBuiltIn, compare with StringComparer.OrdinalIgnoreCase, so the intended rule is that case does not matter in a state name. They return only a bool, though. The Name property on ObjectState stores whatever it is given through SetProperty, with no adjustment of spelling. So the program can learn that a name is a known one and still hold a string that is not equal to the constant. Any code that wants one particular state has to remember to bring the right comparer, and code that wants to show or look up the standard spelling has to search the list itself.

Take a state whose Name is "hover". Today IsInteractive gives true for it, while state.Name == StateNames.Hover gives false, and those two answers pull against each other. With the new members, state.IsNamed(StateNames.Hover) gives true and StateNames.Canonical("hover") gives "Hover", while state.Name still reads "hover". For a custom name such as "Glow", IsInteractive is false today and stays false, Canonical hands back "Glow" untouched, and IsNamed("glow") is true, because custom names deserve the same rule as built-in ones.

The tempting alternative is to correct the spelling in the Name setter. I decide against it because it changes what a caller reads back after assigning a name, and ObjectState is part of the project JSON, so loading and saving a project would probably rewrite names its author typed. Offering the standard spelling on request leaves that choice to the caller. I also make IsNamed a method and not a property, since a computed property could well end up in the serialized form, and it needs an argument anyway.

The rule should live in one place, otherwise the new members could drift from the old checks. I put the comparer behind a private Comparer member in StateNames and have IsInteractive, IsBuiltIn, Matches and Canonical all use it. It is still OrdinalIgnoreCase, so the existing checks, which the accessibility checker and the object kind rules rely on, answer as they do now. Canonical walks BuiltIn and falls back to its argument when nothing matches, so it never fails on a custom name. None of this trims: " hover" with a leading space is not recognised today, and it remains a different name, returned as it came.

Tests should pin that every entry of BuiltIn, passed in upper and in lower case, comes back from Canonical in its listed spelling, and that "Glow" and " hover" come back unchanged. For ObjectState, a state named "hover" should answer true to StateNames.Hover and false to StateNames.Down, and its Name should still be "hover" afterwards. A couple of mixed-case calls to IsInteractive and IsBuiltIn guard the move to the shared comparer.

@@ -20,6 +20,13 @@
     /// </summary>
     private string _name = StateNames.Normal;
     public string Name { get => _name; set => SetProperty(ref _name, value); }
+
+    /// <summary>
+    /// Whether this state goes by the given name, ignoring case as StateNames does, so a state
+    /// stored as "hover" answers to StateNames.Hover. Name keeps the spelling it was given. Use
+    /// this instead of comparing Name with ==.
+    /// </summary>
+    public bool IsNamed(string name) => StateNames.Matches(Name, name);
 
     /// <summary>Only what this state changes; the object's own props are the rest.</summary>
     public PropOverrides Props { get; set; } = new();
@@ -110,7 +117,23 @@
     /// </summary>
     public static IReadOnlyList<string> Interactive { get; } = [Hover, Down, Selected, Visited, Disabled, Review, DragOver, DropCorrect, DropIncorrect];
 
+    /// <summary>The one rule for comparing state names, shared by every check below.</summary>
+    private static StringComparer Comparer => StringComparer.OrdinalIgnoreCase;
+
     /// <summary>Matching ignores case.</summary>
-    public static bool IsInteractive(string name) => Interactive.Contains(name, StringComparer.OrdinalIgnoreCase);
-    public static bool IsBuiltIn(string name) => BuiltIn.Contains(name, StringComparer.OrdinalIgnoreCase);
+    public static bool IsInteractive(string name) => Interactive.Contains(name, Comparer);
+    public static bool IsBuiltIn(string name) => BuiltIn.Contains(name, Comparer);
+
+    /// <summary>
+    /// Whether two names mean the same state, built-in or custom. Case is ignored; surrounding
+    /// spaces are not.
+    /// </summary>
+    public static bool Matches(string first, string second) => Comparer.Equals(first, second);
+
+    /// <summary>
+    /// The spelling BuiltIn uses for a name, so "hover" gives "Hover". A custom name comes back
+    /// exactly as it was passed.
+    /// </summary>
+    public static string Canonical(string name) =>
+        BuiltIn.FirstOrDefault(builtIn => Matches(builtIn, name)) ?? name;
 }
